Deleting, loading and saving in the local item store each carry their own copy of the same error handling: attempt the file operation, catch any exception, log it under the file name and carry on. That policy should be stated only once, so the three cannot drift apart when it is next changed. Callers must see no difference: failures are still logged and never thrown, and a failed load still returns null.

DeleteStore, Load and Save each wrap a single call on _fileService in a try block, catch Exception, and pass _fileName and the exception to Logger.LogException. Only the call inside differs. The rule that a file failure is recorded but never reaches the caller is therefore written three times, and anyone adjusting it has to find and change all three in step. Nothing is broken today; the cost is repetition in a class whose main job is exactly this tolerant file access.

I want one private method that takes an Action, runs it, and holds the only catch block. An Action is enough for all three. Load is the one that produces a value, and it already declares a local set to null before the attempt and returns it afterwards, so the lambda can simply assign that local. A second variant taking a Func and returning a fallback would bring back a second catch block for the sake of one caller. Removing the handling from Load or Save and leaving it to whoever calls them is not an option either, since both are public and the application settings code calls Save directly with no result to inspect.

Take a load of "EventHubSasToken.dat" where DeserializeFromFile throws an IOException. Under the present lines the assignment never completes, the exception is logged with that file name, and value is returned as null. With the shared method the exception leaves the lambda before the assignment, is caught and logged with the same file name, and Load again returns null. If the read succeeds, the local holds the deserialized object in both cases. For a Save that throws, there is one log entry and a normal return, before and after. The _item field is still read at the moment the lambda runs, which is immediately and on the same thread, so any lock a caller holds still covers it.

The one thing that shifts is diagnostic detail. The stack trace inside a logged exception will end in the shared method, with a frame for the lambda beneath it, instead of ending in DeleteStore, Load or Save. The arguments handed to the logger are the same. It is still worth checking that LogException does not also record its calling member automatically; it probably does not, but if it did, entries would name the shared method.

The comments about a failed delete leaving the file behind and about Load taking no lock remain true, so they stay with their methods. Tests should use a file service that throws from each of its three calls and assert that DeleteItem, Load and Save return normally, that Load gives null, and that each failure is logged exactly once with the store's file name. A successful Load should also be pinned, to show that the value assigned inside the lambda is the one returned.

@@ -97,16 +97,9 @@
         /// </summary>
         private void DeleteStore()
         {
-            try
-            {
-                _fileService.Delete(_fileName, StorageLocation.ApplicationData);
-            }
-            catch (Exception ex)
-            {
-                // A failed delete is only logged, so the file can remain on disk and come back on
-                // the next construction.
-                Logger.LogException(_fileName, ex);
-            }
+            // A failed delete is only logged, so the file can remain on disk and come back on
+            // the next construction.
+            RunFileOperation(() => _fileService.Delete(_fileName, StorageLocation.ApplicationData));
         }
 
         /// <summary>
@@ -116,15 +109,8 @@
         public T Load()
         {
             T value = null;
-            try
-            {
-                // Load takes no lock and returns a freshly read value without changing Item.
-                value = _fileService.DeserializeFromFile<T>(_fileName, StorageLocation.ApplicationData);
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(_fileName, ex);
-            }
+            // Load takes no lock and returns a freshly read value without changing Item.
+            RunFileOperation(() => value = _fileService.DeserializeFromFile<T>(_fileName, StorageLocation.ApplicationData));
             return value;
         }
 
@@ -133,9 +119,18 @@
         /// </summary>
         public void Save()
         {
+            RunFileOperation(() => _fileService.SerializeToXmlFile(_fileName, _item, StorageLocation.ApplicationData));
+        }
+
+        /// <summary>
+        /// Runs a file operation. A failure is logged under the file name and not rethrown.
+        /// </summary>
+        /// <param name="operation">The file operation.</param>
+        private void RunFileOperation(Action operation)
+        {
             try
             {
-                _fileService.SerializeToXmlFile(_fileName, _item, StorageLocation.ApplicationData);
+                operation();
             }
             catch (Exception ex)
             {
